A training camp child rank row holds its rewards as three separate id and count pairs, and nothing on the row says which of them are filled. Anyone paying out or showing the rewards has to read six properties by name, repeat the test for empty pairs, and add up the counts when two pairs share an id. Let a row give its filled pairs together, in column order and safe from modification by readers, and answer how much of a given bonus id it grants in total. A pair counts as filled only when both id and count are positive. The existing properties must keep working as they do.

The load reads each bonus column with QueryInt and stores it in a numbered property, so the row ends up with three ids and three counts side by side. That mirrors the table well, but it is an awkward shape for the question a reader actually has, which is what this row pays out. The row knows the pairs belong together only through the digit at the end of their names.

The one hint about rewards in general is m_HasBonus, and the constructor sets it to true for every row because the type has the bonus columns. It is therefore a statement about the table layout and not about the content of a row. A row with all six columns at zero still has it set. I leave the flag alone, since base code probably relies on it, but I want its comment to say plainly that it does not mean a pair is filled.

What I want is a Bonuses property on the row that returns the filled pairs in column order, with the id as Key and the count as Value. KeyValuePair from the standard library is enough for two integers, so I see no reason to introduce a reward type of its own. The only extra import is System.Collections.Generic.

The rule for an empty pair has to live in one place, because that is the part every reader would otherwise repeat. I treat a pair as filled when both its id and its count are above zero. A blank cell probably comes back from QueryInt as 0, which the rule covers, and a count of 0 or below grants nothing whatever the id is. The numbered properties still carry the raw values, so an oddly filled pair can still be inspected there.

Take a row with BonusId1 101, BonusNum1 5, BonusId2 0, BonusNum2 0, BonusId3 101 and BonusNum3 2. Today the load stores those six numbers and stops, and a reader must notice that the middle pair is empty and that the outer two share an id. With the new property the row gives two entries, 101 with 5 and then 101 with 2. Asking for the total of 101 gives 7, and asking for 102 gives 0.

I considered merging pairs that share an id into a single entry. That would hide how the table was written, and a reward screen may well want to show the entries as configured. Keeping them separate and adding GetBonusTotal for the sum serves both uses. As a second example, a row with all six values at 0 gives an empty list and a total of 0 for any id, including id 0, because empty pairs never enter the list. The flag set in the constructor is still true for that row.

The list could be assembled on every read, but the six values are settled once the load has run, so I build it there, after the last column is read and before base.Initialize is called. Inside the load I take the values from the fields. The new property calls Initialize before returning, as a lazily loaded value must, and using getters of that kind in the middle of the load would enter it again before it is finished.

Two details matter for safety. The load fills a fresh local list and assigns it only when all three pairs have been considered, so if the load ever runs again the entries are replaced and not doubled. The row is also probably shared by everything that looks it up, so I wrap the list with AsReadOnly before storing it. Declaring the property as IReadOnlyList alone would still let a reader cast back to the underlying list and change the rewards for everyone else.

Nothing changes for code that uses the numbered properties: the same columns are read in the same order, and the return value still comes from base.Initialize. One limit remains, which is that the protected setters do not refresh the list, so a subclass assigning a bonus value after the load would leave Bonuses as it was loaded. I accept that, since the list is meant to describe the row as loaded. The total is a plain int sum of at most three counts, which should be ample for reward sizes.

A test should pin the mixed row above, checking both the order of the entries and the total of 7. It should also cover the all-zero row, a pair with a positive id and a count of 0, and a pair with a count but no id, each of which must be left out. Reading Bonuses as the very first access on a row is worth its own case, because it proves the property triggers the load. A last check should read it twice and find the same number of entries both times.

@@ -1,10 +1,12 @@
 /*
  * Builds the castle training camp child ranking table from the CastleTrainCampChildRankConfig file
  * on the shared RankBonusConfig types. Each row holds a Max and a Min bound plus three bonus
- * id/count pairs, loaded on first property read. The category exposes itself through Instance
+ * id/count pairs, loaded on first property read. The filled pairs can also be read together
+ * through Bonuses. The category exposes itself through Instance
  * after EndInit.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -50,6 +52,19 @@
 				return m_Min;
 			}
 			protected set { m_Min = value; }
+		}
+		protected IReadOnlyList<KeyValuePair<int, int>> m_Bonuses;
+		/// <summary>
+		/// The filled bonus pairs in column order, with the bonus id as Key and the count as Value.
+		/// A pair whose id or count is not positive is left out, so the list can be empty.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<int, int>> Bonuses
+		{
+			get
+			{
+				Initialize();
+				return m_Bonuses;
+			}
 		}
 		protected int m_BonusId1;
 		public int BonusId1
@@ -114,7 +129,8 @@
 		
 		public CastleTrainCampChildRankConfig()
 		{
-			// True because of the three bonus pairs.
+			// True because of the three bonus pairs, whether or not this row fills any of them.
+			// Bonuses tells which ones are filled.
 			m_HasBonus = true;
 		}
 		
@@ -137,8 +153,45 @@
 			BonusId3 = QueryInt("BonusId3");
 			BonusNum3 = QueryInt("BonusNum3");
 			
+			// The fields are read here, since the getters would call Initialize again mid-load.
+			List<KeyValuePair<int, int>> bonuses = new List<KeyValuePair<int, int>>(3);
+			AddBonus(bonuses, m_BonusId1, m_BonusNum1);
+			AddBonus(bonuses, m_BonusId2, m_BonusNum2);
+			AddBonus(bonuses, m_BonusId3, m_BonusNum3);
+			// Read-only, so that no reader can change the row for the others.
+			m_Bonuses = bonuses.AsReadOnly();
+			
 			// A first load returns the result of base.Initialize.
 			return base.Initialize();
 		}
+		
+		/// <summary>
+		/// Total count this row grants of one bonus id, summed over every filled pair that
+		/// carries it. Returns 0 when no filled pair does.
+		/// </summary>
+		public int GetBonusTotal(int bonusId)
+		{
+			int total = 0;
+			foreach (KeyValuePair<int, int> bonus in Bonuses)
+			{
+				if (bonus.Key == bonusId)
+				{
+					total += bonus.Value;
+				}
+			}
+			
+			return total;
+		}
+		
+		private static void AddBonus(List<KeyValuePair<int, int>> bonuses, int bonusId, int bonusNum)
+		{
+			// An unfilled pair grants nothing.
+			if (bonusId <= 0 || bonusNum <= 0)
+			{
+				return;
+			}
+			
+			bonuses.Add(new KeyValuePair<int, int>(bonusId, bonusNum));
+		}
 	}
 }
